The repository can load, enumerate and refresh items, but it cannot delete one. Unregistering a key only drops it from the in-memory index. The item's JSON file stays on disk, so the next lookup of that key loads it straight back, and a refresh re-adds it.

Callers need one operation that removes an item from disk and from the index together. It should also work by Guid in the by-name repository. In the subdirectory layout, it should not leave an empty per-item folder behind.

A failed file deletion must leave the cache as it was.

The repository's job is to mirror a directory of JSON files in memory. `RegisterItem` and `UnregisterItem` only ever touch `_index`, and the only code that deals with files reads them: `DoTryLoadItem`, `DoLoadItem`, `TryLoadAllItems` and the filename enumeration.

There is a public `UnregisterItem(TKey)`, so it is tempting to read it as "remove". It is not. It does `_index.Remove(key)` and runs `OnItemUnregistered`, and nothing else.

Take a by-name repository with extension "ext" and no subdirectory layout, holding a loaded item named "Party" stored in ".../party.ext". `UnregisterItem("Party")` returns true and the key is gone from the index. A following `TryGetValue("Party", out x)` then finds no entry (`hasKey` is false). It falls into `DoTryLoadItem`, which finds ".../party.ext" with `File.Exists`, deserialises it and registers it again with overwrite. The item is back.

A `Refresh()` does the same thing through `TryLoadAllItems`, which sees the file and registers it. So there is no way, through this class, to make an item stop existing. Any caller wanting that has to compute the file path itself, and it cannot, because `DoGetItemFilePath` is protected. The gap sits in this class's own responsibility.

I want a public `DeleteItem(TKey key)` on the base class that deletes the item's file and then unregisters the key. The ordering matters. If `File.Delete` throws, because the file is locked or access is denied, the index must stay as it was. So the file goes first and the index second. The exception simply propagates, as `DoTryLoadItem` already lets loading errors propagate.

The return value is true when either side knew the key: the file existed and was deleted, or the index held an entry, loaded or placeholder, and `UnregisterItem` removed it. It is false when neither did. That covers three cases:
- A key known only as a file, never enumerated, is still deleted.
- An item registered by hand without any file is simply unregistered, the same thing `Refresh` would eventually do to it.
- A key that exists nowhere is a plain false, not an exception, matching `UnregisterItem`'s contract.

I reject `default(TKey)` the way `RegisterItem` does. I check for null first, because for string keys `_index.TryGetValue(null, …)` would throw `ArgumentNullException` from the dictionary with a less useful message.

The file side goes into a protected virtual `DoTryDeleteItemFile(TKey)`, placed next to `DoTryLoadItem` and mirroring it. It resolves the path through `DoGetItemFilePath`, returns false when `File.Exists` says no, and otherwise deletes.

Making it virtual is what the code itself suggests. The by-name subclass already overrides `DoGetItemFilePath` for its subdirectory layout, and the by-id repository overrides `DoGetItemFileName`. Both should therefore get the right path from the base method without further work. For the by-id repository this is probably so, since its `DoGetItemFileName` override feeds the base `DoGetItemFilePath`, but that still has to be checked against its naming.

I considered deleting by walking the result of `DoTryEnumerateRepositoryFilenames` and matching with `DoTryGetItemKey`. The default `DoTryGetItemKey` gives no key, though, so that would mean deserialising every file to find one. The direct path is what `DoTryLoadItem` uses, so deletion and loading agree on where an item lives.

After a successful deletion, a new `OnItemDeleted(key, item)` hook runs, next to the other hooks. It receives the item that was in the index, which is null for a placeholder or a key known only on disk, exactly as `OnItemRegistered` and `OnItemUnregistered` already treat placeholders. It fires after `OnItemUnregistered`, so a subclass sees the index already updated.

The by-name subclass needs nothing extra for its id map. `UnregisterItem` triggers its `OnItemUnregistered`, which removes the item's Guid when the item was loaded. A placeholder never had an id mapped.

The by-name subclass does get two additions. The first is `DeleteItem(Guid id)`, following the pattern of `TryGetValue(Guid, …)`. It resolves through `TryGetNameById` and then calls the string overload. An unknown id therefore costs the same single `Refresh` that a lookup does, and returns false if the id is still not found. Overload resolution picks the base `DeleteItem(string)` for the inner call, just as the existing `TryGetValue(name, out item)` call does.

The second addition concerns the subdirectory layout, where the item "Party" lives in ".../Party/party.ext". Deleting only the file would leave an empty ".../Party" folder behind. The override of `DoTryDeleteItemFile` calls the base deletion, and when `IsOrganizedBySubdirectory` is true it removes the item's folder if `Directory.GetFileSystemEntries` reports it empty. A folder that still holds anything else, say an image beside the JSON file, is kept, so nothing besides the item's own file and its emptied folder is ever destroyed.

I also refuse to remove the repository directory itself, by comparing full paths with trailing separators trimmed, case-insensitively. An empty root would otherwise disappear. `DoTryEnumerateRepositoryFilenames` would then report the directory as missing, and `EnsureIsEnumerated` would throw on the next `Count` after `ClearCached`.

One edge case is inherent to the layout. The recursive file search in `DoGetRepositoryFilePaths` can list a file that sits in a folder not named after the item. `DoGetItemFilePath` will not point there, so `DeleteItem` still unregisters the indexed key, returns true, and leaves that stray file. This matches how `DoTryLoadItem` would fail to load it, so I accept it rather than widen the search.

Under the new code, the earlier example goes differently. `DeleteItem("Party")` deletes ".../party.ext", removes the entry and, in the by-name repository, the item's Guid. It calls `OnItemDeleted("Party", item)` and returns true. A subsequent `TryGetValue("Party", …)` reaches `DoTryLoadItem`, finds no file and returns false. `Refresh()` no longer sees the file either. `DeleteItem("Nobody")`, with no entry and no file, returns false and touches nothing.

In the subdirectory layout with only "party.ext" in ".../Party", both the file and the folder go. With an extra file in the folder, only "party.ext" goes.

`IsEnumerated` needs no change. Deletion keeps the index consistent with the directory, so an enumerated index stays valid. An unenumerated index will, on its next `EnsureIsEnumerated`, simply not see the deleted file.

I update the file header and the by-name class summary to mention deletion. No existing comment becomes false otherwise: `Refresh`'s remark about hand-registered items still holds.

Tests should pin down the following:
- Deleting a loaded item removes the file, makes `Contains` false and makes `TryGetValue` false.
- In the by-name repository, `TryGetValue(Guid)` for the deleted item's id is false.
- Deleting a key present only on disk returns true and removes the file.
- Deleting a hand-registered item without a file returns true.
- Deleting an unknown key returns false.
- A default or null key throws `ArgumentException`.
- In the subdirectory layout, an emptied folder is removed while a non-empty one and the repository root survive.
- A file held open so that deletion throws leaves the index entry in place.

@@ -3,8 +3,11 @@
  * repository directory. The index maps each key to its item, and a null value marks a key known
  * from the file system but not yet loaded. EnsureIsEnumerated fills these placeholders from file
  * names, and TryGetValue loads and registers an item on first access. Refresh and TryLoadAllItems
- * reread the directory and unregister keys whose files were not seen. The by-name subclass keys
- * items by Name and keeps a Guid-to-name map in step through the register and unregister hooks.
+ * reread the directory and unregister keys whose files were not seen. DeleteItem removes an item
+ * from disk and from the index together, deleting the file before the index changes. The by-name
+ * subclass keys items by Name, keeps a Guid-to-name map in step through the register and
+ * unregister hooks, can delete by id, and removes an emptied item folder in the subdirectory
+ * layout.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +137,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the item's file and removes its key from the index, so the item is gone from
+        /// disk and from the repository alike. The file is deleted before the index changes, so an
+        /// error from the file system propagates and leaves the index as it was. A key known only
+        /// as a file, never enumerated or loaded, is still deleted, and an item registered without
+        /// a file is simply unregistered. Returns false when neither the index nor the file system
+        /// knows the key. A key equal to default(TKey) is rejected.
+        /// </summary>
+        public bool DeleteItem(TKey key)
+        {
+            if (key == null || key.Equals(default(TKey)))
+            {
+                throw new ArgumentException(String.Format("\"{0}\" is not a valid key for the repository", key), "key");
+            }
+
+            TItem item;
+            bool isIndexed = _index.TryGetValue(key, out item);
+
+            bool fileDeleted = DoTryDeleteItemFile(key);
+
+            // UnregisterItem runs OnItemUnregistered, so the by-name subclass drops the item's id.
+            bool unregistered = isIndexed && UnregisterItem(key);
+
+            if (!fileDeleted && !unregistered)
+            {
+                return false;
+            }
+
+            OnItemDeleted(key, item);
+            return true;
+        }
+
         protected virtual void OnItemRegistered(TKey key, TItem previousItem, TItem newItem)
         {
         }
@@ -141,6 +176,14 @@
         protected virtual void OnItemUnregistered(TKey key, TItem item)
         {
 
+        }
+
+        /// <summary>
+        /// Runs after DeleteItem has removed the file or the index entry. The item is the one the
+        /// index held, which is null for a placeholder or a key known only on disk.
+        /// </summary>
+        protected virtual void OnItemDeleted(TKey key, TItem item)
+        {
         }
 
         protected virtual void OnClearing()
@@ -332,6 +375,22 @@
             }
 
             result = DoLoadItem(filePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the file at DoGetItemFilePath, the same path DoTryLoadItem reads. Returns false
+        /// when the file does not exist; errors from the file system propagate.
+        /// </summary>
+        protected virtual bool DoTryDeleteItemFile(TKey key)
+        {
+            var filePath = DoGetItemFilePath(key);
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            File.Delete(filePath);
             return true;
         }
 
@@ -551,7 +610,7 @@
 
     /// <summary>
     /// Items are keyed by Name, and _itemNamesById maps each registered item's Id to that name so
-    /// items can also be found by Guid.
+    /// items can also be found, and deleted, by Guid.
     /// </summary>
     public abstract class PersistentModelObjectByNameRepository<TItem, TRepository> : PersistentModelObjectRepository<string, TItem, TRepository>
         where TItem : PersistentModelObject<TItem>
@@ -599,6 +658,21 @@
         }
 
         /// <summary>
+        /// Resolves the id to a name as TryGetValue does, so an unknown id refreshes the directory
+        /// once, and then deletes the item under that name. Returns false when the id is not found.
+        /// </summary>
+        public bool DeleteItem(Guid id)
+        {
+            string name;
+            if (!TryGetNameById(id, out name))
+            {
+                return false;
+            }
+
+            return DeleteItem(name);
+        }
+
+        /// <summary>
         /// When the id is unknown, one Refresh reloads the directory and registers the items it
         /// finds, which fills the map, and the lookup is retried once. Each lookup of an id that
         /// does not exist therefore scans the directory.
@@ -697,6 +771,39 @@
         }
 
         /// <summary>
+        /// With the subdirectory layout the item's folder is removed as well once the item's file
+        /// was the last entry in it. A folder still holding other files or folders is kept, and
+        /// the repository directory itself is never removed, so enumeration keeps working.
+        /// </summary>
+        protected override bool DoTryDeleteItemFile(string name)
+        {
+            var filePath = DoGetItemFilePath(name);
+            if (!base.DoTryDeleteItemFile(name))
+            {
+                return false;
+            }
+
+            if (IsOrganizedBySubdirectory)
+            {
+                var directory = Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                    var itemDirectory = Path.GetFullPath(directory).TrimEnd(separators);
+                    var repositoryDirectory = Path.GetFullPath(DoGetRepositoryDirectory()).TrimEnd(separators);
+
+                    if (!string.Equals(itemDirectory, repositoryDirectory, StringComparison.OrdinalIgnoreCase)
+                        && Directory.GetFileSystemEntries(directory).Length == 0)
+                    {
+                        Directory.Delete(directory);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A recursive search is needed because subdirectory-organised files are one level below
         /// the repository directory.
         /// </summary>
